In P2P mode the device list autoconnects only once. If the client's device is not in the list yet, or is listed but offline or without a downloaded configuration, the first reload shows an error and autoconnect never tries again. A device that comes online a few seconds later has to be connected by hand. It should keep trying on the following reloads for a limited number of attempts, and show the error only when the last attempt fails. The host form should be able to set the number of attempts. A connect or export started by the user from the grid should stop any autoconnect still pending.

Today Autoconnect runs at the end of every UpdateGrid. It returns at once outside P2P mode. Otherwise it looks at the Main form's Client value. With a client id, it looks the device up through FindDeviceBy and calls ConnectTo when retry is still zero, raising retry first. Without one, it calls ConnectTo for the only device when the list holds exactly one entry and retry is zero. ConnectTo starts Connect only for an online device whose status is DOWNLOADED. Otherwise it shows ERROR_DEVICE_NOT_FOUND, with the client value, for a null device, or ERROR_DEVICE_NOT_ONLINE, with the imei. Because retry goes from 0 to 1 before ConnectTo runs, a single refusal ends autoconnect for the life of the control.

That one-shot rule is the weak point. The first reload usually happens right after the window opens. In P2P mode the device a user was sent to connect to is often still coming up at that moment: it may not be listed yet, may report offline, or may not have its configuration downloaded. timerUpdate reloads every ten seconds anyway, so the next grid update would often see the device ready. By then autoconnect has already given up and the user has already seen an error about a device that is fine a moment later. The field is even called retry, yet it only ever allows one try.

What I want is a bounded number of attempts, one per grid update. Failures before the last one stay silent, and the last one reports exactly as today. I keep a counter that is compared with a limit, and a separate flag that says autoconnect is finished. A counter alone is not enough: a successful attempt has to stop further attempts even when the limit has not been reached, and so does a user click. A boolean expresses that more clearly than pushing retry up to the limit by hand.

ConnectTo becomes a method that returns whether it actually started Connect, and it takes a flag that says whether a refusal should be reported. The check itself does not change: device present, Online(), status equal to DOWNLOADED. When it is not met and reporting is off, it returns false quietly. When reporting is on, it shows the same two dialogs with the same arguments as before, the Main form's Client for a missing device and the imei otherwise. So the final failure looks exactly like today's only failure.

Autoconnect then picks the candidate the same way as now. With a client id it uses FindDeviceBy, which may return null. Without one it uses the single device. With zero or several devices and no client id it returns without counting an attempt. That keeps the present behaviour where a list that later shrinks to one device can still trigger it. When there is a candidate, it raises retry and treats the attempt as the last one when retry has reached the limit. It sets the done flag when ConnectTo starts a connection or when that was the last attempt.

The limit is a public property so the hosting form can set it, with a default of six. At one reload every ten seconds that is about a minute of trying, which covers a device that is still booting without hanging on forever. The setter clamps values below one to one, so zero or a negative number cannot turn autoconnect off silently. A limit of one gives back exactly the old behaviour: the first attempt is also the last, so it reports and finishes. The control is placed with the designer, and a public int property would otherwise be written into the host's designer code. I therefore give it a DefaultValue attribute that names the same constant as the field's initial value. System.ComponentModel is already imported, so this needs no new using.

I considered simply removing the retry guard so that Autoconnect runs on every reload. That would pop an error dialog every ten seconds for a device that never comes up, and it would reconnect on its own after the user disconnects and the list starts refreshing again. Bounding the attempts and keeping a finished flag avoids both.

That second point is why user clicks also have to end autoconnect. The export and edit cases in gridDevices_CellContentClick set the done flag as soon as they are taken, before their DEVICE_NO_CFG check. Once the user has picked a device to connect to or export, a later reload must not start a different connection on its own. This matters because Connect turns timerUpdate off, and the host probably turns it on again after a disconnect; without the flag the next UpdateGrid would try again. The link and alarms cases do not start a connection, so they leave autoconnect alone.

A connection started by autoconnect that then fails inside VPNBox.Connect is reported by worker_connect_RunWorkerCompleted as it is now. Autoconnect does not retry in that case, because ConnectTo returned true and the flag is already set. I think that is right. A server-side refusal is not the "device not ready yet" situation the retries are meant for.

One detail of the reload path: worker_RunWorkerCompleted calls UpdateGrid only when the fetch succeeded. A failed fetch therefore never reaches Autoconnect and does not use up an attempt. It also stops the timer until btnUpdate is clicked. A manual btnUpdate reload goes through UpdateGrid as well, so it counts as an attempt like a timer tick. That seems fair, because it is one more look at the same list.

Some comments become false and need to follow. The file header says UpdateGrid "then calls Autoconnect" with no hint of retries, so I extend it. The comment on retry says Autoconnect does nothing once it is above zero. The comment at the Autoconnect call in UpdateGrid says the counter lets it act at most once. The summaries of ConnectTo and Autoconnect describe the old one-shot rule and have to describe the quiet attempts and the final report.

For an example, take Client set to a device's imei. On the first reload the device is listed but Online() is false, on the second it is still offline, and on the third it is online with status DOWNLOADED. Today the first reload raises retry to 1, shows ERROR_DEVICE_NOT_ONLINE with that imei, and no later reload does anything, so the user must press Connect. With the default of six, the first two reloads count attempts 1 and 2 without a dialog, and the third calls Connect and sets the flag. If the device never comes online, the sixth reload shows the same dialog once and autoconnect stops.

A second example: no Client, and a list with one device that has no downloaded configuration. Today that is one immediate ERROR_DEVICE_NOT_ONLINE dialog. Now there are up to six quiet tries, and a single dialog only if the status never reaches DOWNLOADED. If the user meanwhile clicks Connect on any row, even one refused with DEVICE_NO_CFG, no later reload connects automatically.

Tests should cover these cases. AutoconnectAttempts of one reproduces the old single report. A device that becomes ready on attempt k below the limit connects with no dialog. A never-ready device produces exactly one dialog on the last attempt. Setting zero behaves as one. An edit or export click before readiness stops any later autoconnect. A list with several devices and no client id uses no attempts.

@@ -2,7 +2,9 @@
  * Lists the client devices returned by VPNBox in a grid, reloads them every ten seconds, and
  * starts connect, export, web and I/O actions from the row buttons. Reload fetches the list on a
  * Worker, and its completion handler fills the grid through UpdateGrid. UpdateGrid also records
- * the rows that are still configuring, for the animation timer, and then calls Autoconnect.
+ * the rows that are still configuring, for the animation timer, and then calls Autoconnect,
+ * which in P2P mode keeps trying on later reloads until a connection starts, the attempts run
+ * out or the user starts connect or export from the grid.
  * Connect and export both run VPNBox.Connect on a Worker and raise OnConnect with the answer. The
  * click handler, the workers and the completion handlers share _connect_device and _connect, so
  * every action sets the device before its worker starts.
@@ -38,10 +40,31 @@
         /// </summary>
         bool _status = true;
         /// <summary>
-        /// Counts autoconnect attempts; once it is above zero, Autoconnect does nothing on any
-        /// later reload.
+        /// Attempts made when AutoconnectAttempts is not set; at one reload every ten seconds this
+        /// keeps trying for about a minute.
+        /// </summary>
+        const int DEFAULT_AUTOCONNECT_ATTEMPTS = 6;
+        /// <summary>
+        /// Counts autoconnect attempts; the attempt that brings it to _autoconnectAttempts is the
+        /// last one and the only one that reports a failure.
         /// </summary>
         int retry = 0;
+        int _autoconnectAttempts = DEFAULT_AUTOCONNECT_ATTEMPTS;
+        /// <summary>
+        /// Set once autoconnect has started a connection, used its last attempt or been overridden
+        /// by a connect or export click; Autoconnect then does nothing on any later reload.
+        /// </summary>
+        bool _autoconnectDone = false;
+        /// <summary>
+        /// How many reloads Autoconnect may use to reach the device in P2P mode; values below one
+        /// count as one. Only the last failed attempt shows an error.
+        /// </summary>
+        [DefaultValue(DEFAULT_AUTOCONNECT_ATTEMPTS)]
+        public int AutoconnectAttempts
+        {
+            get { return _autoconnectAttempts; }
+            set { _autoconnectAttempts = Math.Max(1, value); }
+        }
         /// <summary>
         /// 1 for connect and 2 for export; handed to OnConnect so its handler can tell the two
         /// apart.
@@ -279,7 +302,8 @@
                     gridDevices.Rows[index].Selected = true;
                 }
             }
-            // Runs after every grid update, but the retry counter lets it act at most once.
+            // Runs after every grid update; it stops acting once a connection starts, the attempts
+            // run out or the user takes over from the grid.
             Autoconnect();
         }
 
@@ -314,6 +338,8 @@
                 case "export":
                     // Export needs a downloaded configuration; it then runs VPNBox.Connect with
                     // mode 2, without disabling the grid or timer as Connect does.
+                    // A click by the user takes over from any autoconnect still pending.
+                    _autoconnectDone = true;
                     _mode = 2;
                     if (_connect_device.status != (int)Device.static_ip_type.DOWNLOADED)
                     {
@@ -325,6 +351,7 @@
                     break;
                 // Connect sets mode 1 and runs the same worker as export.
                 case "edit":
+                    _autoconnectDone = true;
                     if (_connect_device.status != (int)Device.static_ip_type.DOWNLOADED)
                     {
                         HelperDialog.ErrorDialog(Properties.Resources.DEVICE_NO_CFG, null);
@@ -493,51 +520,66 @@
         }
 
         /// <summary>
-        /// Connects only when the device is online and its configuration is downloaded. A null
-        /// device reports the Main form's client value, and any other refusal reports the device
-        /// imei.
-        /// </summary>
-        void ConnectTo(Device device)
-        {
-            if (device == null)
-            {
-                HelperDialog.ErrorDialog(String.Format(Properties.Resources.ERROR_DEVICE_NOT_FOUND, ((Main)ParentForm).Client), null);
-                return;
-            }
-            if (device.Online() && device.status == (int)Device.static_ip_type.DOWNLOADED)
+        /// Connects only when the device is online and its configuration is downloaded, and
+        /// returns whether Connect was started. A refusal is shown only when report is true: a
+        /// null device reports the Main form's client value, and any other refusal reports the
+        /// device imei.
+        /// </summary>
+        bool ConnectTo(Device device, bool report)
+        {
+            if (device != null && device.Online() && device.status == (int)Device.static_ip_type.DOWNLOADED)
             {
                 _connect_device = device;
                 Connect();
+                return true;
+            }
+            if (!report)
+            {
+                return false;
+            }
+            if (device == null)
+            {
+                HelperDialog.ErrorDialog(String.Format(Properties.Resources.ERROR_DEVICE_NOT_FOUND, ((Main)ParentForm).Client), null);
+            }
+            else
+            {
+                HelperDialog.ErrorDialog(String.Format(Properties.Resources.ERROR_DEVICE_NOT_ONLINE, device.imei), null);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Acts only in P2P mode and until _autoconnectDone is set. A client id on the Main form is
+        /// looked up in the list; without one, a list of exactly one device is the candidate, and
+        /// any other list uses no attempt. Each attempt raises retry; failures stay silent until
+        /// the attempt that reaches AutoconnectAttempts, which reports and ends autoconnect. A
+        /// started connection ends it too, even if VPNBox.Connect then fails.
+        /// </summary>
+        void Autoconnect()
+        {
+            if (!VPNBox.P2P || _autoconnectDone)
+            {
                 return;
             }
-            HelperDialog.ErrorDialog(String.Format(Properties.Resources.ERROR_DEVICE_NOT_ONLINE, device.imei), null);
-        }
-
-        /// <summary>
-        /// Acts only in P2P mode. A client id on the Main form is looked up in the list; without
-        /// one, a list of exactly one device connects to it. retry is raised before ConnectTo, so a
-        /// failed attempt is not repeated on later reloads.
-        /// </summary>
-        void Autoconnect()
-        {
-            if (!VPNBox.P2P)
+            Main main = (Main)ParentForm;
+            Device device;
+            if (main.Client != null)
+            {
+                device = FindDeviceBy(main.Client);
+            }
+            else if (_devices.Count == 1)
+            {
+                device = _devices[0];
+            }
+            else
             {
                 return;
             }
-            Main main = (Main)ParentForm;
-            if (main.Client != null)
-            {
-                Device device = FindDeviceBy(main.Client);
-                if (retry == 0)
-                {
-                    ++retry;
-                    ConnectTo(device);
-                }
-            }
-            else if (_devices.Count == 1 && retry == 0)
-            {
-                ++retry;
-                ConnectTo(_devices[0]);
+            ++retry;
+            bool last = retry >= _autoconnectAttempts;
+            if (ConnectTo(device, last) || last)
+            {
+                _autoconnectDone = true;
             }
         }
 
